The installer can only take filter_isapi.dll from the directory it is started in, so an administrator has to change into the Filter.NET folder before running it. It also registers the DLL and changes folder permissions without checking that the DLL is there. The options must also come in one fixed order, and the usage text shows "-s <path>" when that option takes a site ID.

Installation should accept an explicit folder for the DLL, given in any order with the site option. It should refuse to install when the folder or the DLL is missing, and the usage text should describe the options correctly.

Today `Main` has a rigid parser. After `-i`, the only thing it accepts is `-s` followed by a number. Anything else stops with "Wrong option specified. Please use [-s] for a site ID." The install step then reads `Directory.GetCurrentDirectory()`, grants `IIS_WPG` and `ASPNET` access to that folder, and registers `Path.Combine(currentDirectory, ISAPI_DLL)` with IIS. The existing comment says plainly that the tool must be run from the folder holding filter_isapi.dll. The code never checks whether the file is actually there. If someone runs the tool from the wrong place, it still widens permissions on whatever folder that happens to be, registers a filter path that does not exist, and restarts IIS.

What I want is a `-p <path>` option under `-i` that names the folder containing the DLL. Leaving it out keeps today's behaviour of using the current directory. Because this adds a second optional argument, the parser has to accept `-s` and `-p` in either order. I am replacing the single `if (install && index < count)` block with a loop. Each pass reads an option name, checks that a value follows it, and handles the value. The only other design the code suggests is to nest a second fixed-position check after the `-s` block. That would make `-i -p X -s 3` fail while `-i -s 3 -p X` works, which is exactly the kind of arbitrary ordering rule I want to get rid of.

Inside the loop, an option other than `-s` or `-p` still prints the usage and a "Wrong option specified" line. The message now mentions `[-p]` as well, since `-p` is now valid. A missing value after either option still prints "Too few arguments." The numeric check on the site ID keeps its existing message and its existing behaviour of not printing the usage.

Repeating an option needs a rule. `serverScope` already flips to false once `-s` is seen, so I can use it to reject a second `-s`. A new `installDirectory` variable starts as null, so a second `-p` can be rejected the same way. Silently letting the last value win would hide typos in scripted installs.

The `-p` value is checked with `Directory.Exists` while parsing. That call returns false rather than throwing for empty or malformed paths, so a bad value becomes a plain message. It also means the later `Path.GetFullPath` only ever sees a path that names an existing folder. Relative values such as `..\filter` are resolved against the current directory by `GetFullPath`. The resolved folder is then what receives the ACLs and what goes into the registered filter path. IIS needs an absolute path, so resolving before registering matters.

Before touching ACLs, the install step checks `File.Exists` on the combined DLL path. If the DLL is missing, it prints which folder it looked in and returns. This now also applies when `-p` is not given. Running the tool from a folder without the DLL used to go ahead, and now it stops with a message. That is the caller-visible change I accept here, because carrying on could only produce a broken registration.

The early return also skips the IIS restart. That is correct, since nothing was changed. However, the closing comment claims IIS is restarted "even when an earlier step printed an error", and that stops being true for this new case. I am rewording it to say the restart follows even when an ACL or filter step reported a problem.

The `-u` path is untouched. `install` is false, so the loop never runs, and any extra argument still ends in "Too many arguments". `-u -p X` is rejected the same way `-u -s 3` is today.

Usage gets a corrected first line, "-i [-s <ID>] [-p <path>] | -u", plus a description line for `-p` in the same column layout as the others. The description builds the DLL name from `ISAPI_DLL` so the two cannot drift apart.

Two examples show the difference. With `-i -p C:\Filter -s 3`, the current code sees `-p` where it expects `-s` and stops with "Wrong option specified. Please use [-s] for a site ID." With the new parser, `installDirectory` is C:\Filter and `siteId` is 3. The ACLs go on C:\Filter, and `Iis.AddFilter(3, ISAPI_NAME, "C:\Filter\filter_isapi.dll")` is called, provided the DLL exists there. With `-i -s 3 -p C:\Filter`, the current code parses `-s 3`, finds two leftover arguments and prints "Too many arguments". The new code gives the same result as the first example.

Tests should cover the following:

- both orders of `-s` and `-p`
- a repeated `-s` and a repeated `-p`
- `-p` with no value
- `-p` naming a folder that does not exist
- a relative `-p` resolving to an absolute registered path
- an existing folder without the DLL, which must leave ACLs and IIS alone
- plain `-i` run from the DLL folder, which must behave as before
- `-u` followed by anything, which must still be rejected as too many arguments

@@ -15,11 +15,13 @@
 			string fileName = Path.GetFileName(Process.GetCurrentProcess().Modules[0].FileName);
 			Console.WriteLine("Administration utility (1.0.1) to install and uninstall Filter.NET on the local machine.");
 			Console.WriteLine();
-			Console.WriteLine("Usage: " + fileName + " -i [-s <path>] | -u ");
+			Console.WriteLine("Usage: " + fileName + " -i [-s <ID>] [-p <path>] | -u ");
 			Console.WriteLine();
 			Console.WriteLine("-i            Install Filter.NET at global or site scope");
 			Console.WriteLine();
 			Console.WriteLine("-s <ID>       Install Filter.NET at the specified site ID.");
+			Console.WriteLine();
+			Console.WriteLine("-p <path>     Take " + ISAPI_DLL + " from the specified folder instead of the current directory.");
 			Console.WriteLine();
 			Console.WriteLine("-u            Uninstall Filter.NET.");
 			Console.WriteLine();
@@ -32,6 +34,7 @@
 			bool install = false;
 			bool serverScope = true;
 			int siteId = 0;
+			string installDirectory = null;
 			if (count == 0) {
 				Usage();
 				return;
@@ -48,13 +51,13 @@
 			}
 			install = args[index].ToLower().Equals("-i");
 			index++;
-			// Any argument after -i must be "-s <ID>"; -u accepts no further arguments, and any
-			// extras are rejected just below.
-			if (install && index < count) {
-				serverScope = false;
-				if (!args[index].ToLower().Equals("-s")) {
+			// After -i, "-s <ID>" and "-p <path>" may each follow once, in any order; -u accepts
+			// no further arguments, and any extras are rejected just below.
+			while (install && index < count) {
+				string option = args[index].ToLower();
+				if (!option.Equals("-s") && !option.Equals("-p")) {
 					Usage();
-					Console.WriteLine("Wrong option specified. Please use [-s] for a site ID.\r\n");
+					Console.WriteLine("Wrong option specified. Please use [-s] for a site ID or [-p] for the Filter.NET folder.\r\n");
 					return;
 				}
 				index++;
@@ -63,9 +66,28 @@
 					Console.WriteLine("Too few arguments.\r\n");
 					return;
 				}
-				if (!int.TryParse(args[index], out siteId)) {
-					Console.WriteLine("Wrong option specified. When using the [-s] option, the site ID must numeric.");
-					return;
+				if (option.Equals("-s")) {
+					if (!serverScope) {
+						Usage();
+						Console.WriteLine("The [-s] option may only be specified once.\r\n");
+						return;
+					}
+					serverScope = false;
+					if (!int.TryParse(args[index], out siteId)) {
+						Console.WriteLine("Wrong option specified. When using the [-s] option, the site ID must numeric.");
+						return;
+					}
+				} else {
+					if (installDirectory != null) {
+						Usage();
+						Console.WriteLine("The [-p] option may only be specified once.\r\n");
+						return;
+					}
+					if (!Directory.Exists(args[index])) {
+						Console.WriteLine("The folder " + args[index] + " specified with the [-p] option does not exist.");
+						return;
+					}
+					installDirectory = args[index];
 				}
 				index++;
 			}
@@ -75,22 +97,27 @@
 				return;
 			}
 			if (install) {
-				// The module is taken from the current directory, so the tool must be run from the
-				// folder that holds filter_isapi.dll.
-				string currentDirectory = Directory.GetCurrentDirectory();
+				// The module is taken from the folder given with -p, or from the current directory
+				// when -p is omitted; nothing is changed unless filter_isapi.dll is found there.
+				string filterDirectory = installDirectory == null ? Directory.GetCurrentDirectory() : Path.GetFullPath(installDirectory);
+				string filterPath = Path.Combine(filterDirectory, ISAPI_DLL);
+				if (!File.Exists(filterPath)) {
+					Console.WriteLine("Cannot find " + ISAPI_DLL + " in " + filterDirectory + ". Please use [-p] to specify the Filter.NET folder.\r\n");
+					return;
+				}
 				// Both worker accounts are attempted; an account missing on this machine is
 				// reported and skipped.
-				Ntfs.AddDirectoryACL("IIS_WPG", currentDirectory);
-				Ntfs.AddDirectoryACL("ASPNET", currentDirectory);
+				Ntfs.AddDirectoryACL("IIS_WPG", filterDirectory);
+				Ntfs.AddDirectoryACL("ASPNET", filterDirectory);
 				if (serverScope) {
-					Iis.AddFilter(ISAPI_NAME, Path.Combine(currentDirectory, ISAPI_DLL));
+					Iis.AddFilter(ISAPI_NAME, filterPath);
 				} else {
-					Iis.AddFilter(siteId, ISAPI_NAME, Path.Combine(currentDirectory, ISAPI_DLL));
+					Iis.AddFilter(siteId, ISAPI_NAME, filterPath);
 				}
 			} else {
 				Iis.RemoveFilter(ISAPI_NAME, isRecursive: true);
 			}
-			// IIS is restarted even when an earlier step printed an error, so the filter
+			// IIS is restarted even when an ACL or filter step printed an error, so the filter
 			// configuration is reloaded either way.
 			Iis.StopIis();
 			Iis.StartIis();
